Page navigation in the spellbook trusts the buttons to keep each page counter in range. NextPage and PriorPage step the counter with no check, so a call from code, or a second click on the same frame, can move it past the last spread or below 1. Every page object of that type is then hidden. On the goal pages neither button works any more, so the book is stuck on an empty spread. Navigation should always land on a real page. Code should also be able to open a chosen page of any type directly.

Each page type keeps its own counter: GoalActivePage, TutorialActivePage, TropiesActivePage and LevelsActivePage. NextPage and PriorPage switch on BookPageType, add or subtract one from the matching counter, and call UpdateVisiblePages. Their doc comments say plainly that they increment or decrement without a bound check. They rely on the next and prior buttons being non-interactable at the ends. UpdateVisiblePages then enables exactly the page object whose number equals the counter. When the counter matches none of them, every page of that type goes inactive.

The button guard only covers clicks on a non-interactable button. Nothing stops a call from code, and the counters are public fields that anything can set. The goal spreads show the worst case. btGoalsPrior is interactable only when GoalActivePage == 2, and btGoalsNext only when GoalActivePage == 1 and at least 8 goals are active. Suppose GoalActivePage reaches 3 or 0. Both conditions are false, GoalsPage1 and GoalsPage2 are both hidden, and the labels fall into the else branch and read "3" and "4". The reader sees an empty spread with two dead buttons, and the page cannot recover. The other types are milder. A tutorial counter of 5 still leaves btTutorialPrior enabled. The trophies counter at 4 hides all three trophy pages while the default branch still labels them "5" and "6".

I want the range enforced in one place, the place that draws, rather than in the buttons. Clamping only inside NextPage and PriorPage is not enough, because the public fields can be set directly and the goal unlock path already assigns GoalActivePage itself. So UpdateVisiblePages first pulls the counter of the current type into 1 to the page count of that type, then draws. Every way into the drawing code gets the same guarantee.

I also want to stop repeating the page count as literals in each case: 2 implied by the goal conditions, 4 for the tutorial, 3 for trophies and levels. A small private helper returns the page objects of the current type in reading order. Its length becomes the count, and the same array drives showing the pages. The single loop after the switch sets each page active when its position plus one equals the counter. It replaces the twelve hand-written SetActive lines and keeps their order relative to the button and label updates, which still come first.

Reading and writing the right counter also needs one place. A private ActivePage getter maps BookPageType to the matching field. A private SetActivePage clamps with Mathf.Clamp against Mathf.Max(1, count) and writes back. The Mathf.Max keeps the default branch harmless. For a type with no pages the count is 0, the clamp goes to 1, and the default arm of the write switch does nothing. The four public counter fields stay as they are, so anything that sets them, such as the scene setup, keeps working. Their values are only corrected when the page redraws.

For opening a page directly I add a public ShowPage(int) that sets the clamped counter and redraws. NextPage becomes ShowPage(ActivePage + 1) and PriorPage becomes ShowPage(ActivePage - 1). On the last or first page they now stay put and only redraw. The unlock path in UpdatePagesInfo currently writes GoalActivePage and then calls UpdateVisiblePages. It becomes one ShowPage call with the same 1-or-2 choice from the tag list. It still redraws before Goal.UnlockNow runs, so the comment above it stays true.

The button conditions become uniform: prior is interactable when page > 1, next when page < pages.Length. For goals, with two spreads, page > 1 is the same as the old GoalActivePage == 2, and page < 2 is the same as GoalActivePage == 1, because the counter is now always 1 or 2. I keep the extra !(TotalActiveGoals < 8) term on the goal next button unchanged. Its comment still holds: 7 active goals keep it disabled and 8 enable it. I deliberately do not make NextPage itself obey that goal limit. Today a programmatic NextPage on spread 1 with few goals moves to spread 2, and the unlock path can also open spread 2 for a tag like goal10 whatever the count. Neither behaviour is part of this task.

The page number labels for goals and trophies follow one pattern: spread n shows 2n − 1 and 2n. A small ShowPageNumbers helper writes them. For goals it gives "1"/"2" and "3"/"4", as before. For trophies it gives "1"/"2", "3"/"4" and "5"/"6" for counters 1, 2 and 3, the same texts as the old switch for every value the clamp now allows. The comment about other indices falling through to the last spread's labels goes away, because no other index reaches the labels. The tutorial and levels keep having no labels.

Two examples show the difference. First, the trophies counter is 3 and NextPage is called from code. Today it becomes 4, Tropies1 to Tropies3 are all hidden, the labels read "5" and "6", next is disabled and prior enabled. With the change, ShowPage(4) clamps to 3: Tropies3 stays visible with "5"/"6", next stays disabled and prior enabled. Second, on goal spread 1, PriorPage is called. Today GoalActivePage becomes 0, both spreads hide, the labels read "3"/"4", and both buttons are dead. With the change the counter stays 1, GoalsPage1 stays visible with "1"/"2", prior is disabled, and next depends on the goal count as before.

Edge cases: a counter set from outside to something large, such as TutorialActivePage = 9, is written back as 4 at the next redraw. Anyone reading the field afterwards sees the corrected value. That is intended, since the field should name the page actually shown. Unassigned page references would throw inside the loop, just as the old explicit SetActive calls would, so that behaviour does not change. Building the small array on each redraw is cheap next to the UI work around it.

The class header comment says NextPage and PriorPage leave the bounds to the buttons, and the two method doc comments describe the missing bound check. All three become false and get rewritten to describe the clamping and ShowPage. The comment inside UpdateVisiblePages now also says why the clamp runs first. The tutorial comment says the buttons disable at the first and last page instead of naming 1 and 4.

A test should check these cases for each type. Repeated NextPage calls from page 1 end on the last page, with exactly one page object active and next non-interactable. Repeated PriorPage calls end on page 1 with prior non-interactable. Setting a counter to 0 or past the end and calling UpdateVisiblePages corrects it. The goal next button stays disabled with 7 active goals and is enabled with 8 on spread 1. ShowPage(2) on goals with a goal10 unlock still shows spread 2 with labels "3" and "4".

@@ -1,9 +1,10 @@
 /*
  * Drives one page of a tabbed spellbook, chosen by BookPageType, showing one spread at a time from
  * a fixed set of page objects. StartPage refreshes goal data and then redraws the visible spread.
- * NextPage and PriorPage only move the active index and redraw, and leave the bounds to the button
- * states that UpdateVisiblePages sets. Each type keeps its own page counter starting at 1: goals
- * have two spreads, trophies and levels three, and the tutorial four.
+ * NextPage, PriorPage and ShowPage move the active index of the current type and redraw. The index
+ * is always clamped to that type's page count before drawing, so no call can leave every page of
+ * the type hidden. Each type keeps its own page counter starting at 1: goals have two spreads,
+ * trophies and levels three, and the tutorial four.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,7 @@
                     if (Goal.GoalSave.NeedUnlockNow)
                     {     
                         string[] GoalByLeftPage = new string [] { "goal1", "goal2", "goal3", "goal4", "goal5", "goal6", "goal7", "goal8", "goal9" };
-                        GoalActivePage = GoalByLeftPage.Contains(Goal.GoalSave.Tag) ? 1 : 2;
-                        UpdateVisiblePages();
+                        ShowPage(GoalByLeftPage.Contains(Goal.GoalSave.Tag) ? 1 : 2);
                         Goal.UnlockNow();
                     }
                 }
@@ -134,132 +134,139 @@
     {
     }
 
+    /// <summary>
+    /// The page objects of the current type in reading order. Their count is the highest valid
+    /// value of that type's page counter.
+    /// </summary>
+    private RectTransform[] GetPages()
+    {
+        switch (BookPageType)
+        {
+            case BookPageType.Goal:
+                return new RectTransform[] { GoalsPage1, GoalsPage2 };
+            case BookPageType.Tutorial:
+                return new RectTransform[] { TutorialPage1, TutorialPage2, TutorialPage3, TutorialPage4 };
+            case BookPageType.Trophies:
+                return new RectTransform[] { Tropies1, Tropies2, Tropies3 };
+            case BookPageType.Levels:
+                return new RectTransform[] { LevelsPage1, LevelsPage2, LevelsPage3 };
+            default:
+                return new RectTransform[0];
+        }
+    }
+
+    /// <summary>
+    /// Page counter of the current type.
+    /// </summary>
+    private int ActivePage
+    {
+        get
+        {
+            switch (BookPageType)
+            {
+                case BookPageType.Goal: return GoalActivePage;
+                case BookPageType.Tutorial: return TutorialActivePage;
+                case BookPageType.Trophies: return TropiesActivePage;
+                case BookPageType.Levels: return LevelsActivePage;
+                default: return 1;
+            }
+        }
+    }
+
+    private void SetActivePage(int page)
+    {
+        page = Mathf.Clamp(page, 1, Mathf.Max(1, GetPages().Length));
+        switch (BookPageType)
+        {
+            case BookPageType.Goal: GoalActivePage = page; break;
+            case BookPageType.Tutorial: TutorialActivePage = page; break;
+            case BookPageType.Trophies: TropiesActivePage = page; break;
+            case BookPageType.Levels: LevelsActivePage = page; break;
+            default: break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the given page of the current type and redraws. Values below 1 or past the last page
+    /// are clamped to the nearest valid page.
+    /// </summary>
+    public void ShowPage(int page)
+    {
+        SetActivePage(page);
+        UpdateVisiblePages();
+    }
+
     public void UpdateVisiblePages()
     {
+        // Pull the counter of this type back into range before drawing, so an index set from
+        // outside can never leave every page object of the type hidden.
+        SetActivePage(ActivePage);
+        int page = ActivePage;
+        RectTransform[] pages = GetPages();
+
         switch (BookPageType)
         {
             case BookPageType.Goal:
                 // Prior works only on spread 2. Next needs spread 1 and at least 8 active goals:
                 // with 7 active goals it stays disabled, and with 8 it is enabled.
-                btGoalsPrior.interactable = GoalActivePage == 2;
-                btGoalsNext.interactable = GoalActivePage == 1 && !(TotalActiveGoals < 8);
-                if (GoalActivePage == 1)
-                {
-                    labelGoalsPageNumberLeft.text = "1";
-                    labelGoalsPageNumberRight.text = "2";
-                }
-                else
-                {
-                    labelGoalsPageNumberLeft.text = "3";
-                    labelGoalsPageNumberRight.text = "4";
-                }
-
-                GoalsPage1.gameObject.SetActive(GoalActivePage == 1);
-                GoalsPage2.gameObject.SetActive(GoalActivePage == 2);
+                btGoalsPrior.interactable = page > 1;
+                btGoalsNext.interactable = page < pages.Length && !(TotalActiveGoals < 8);
+                ShowPageNumbers(labelGoalsPageNumberLeft, labelGoalsPageNumberRight, page);
                 break;
 
             case BookPageType.Tutorial:
                 // The tutorial has four single pages with no number labels; its buttons disable at
-                // page 1 and page 4.
-                btTutorialPrior.interactable = TutorialActivePage > 1;
-                btTutorialNext.interactable = TutorialActivePage < 4;
-
-                TutorialPage1.gameObject.SetActive(TutorialActivePage == 1);
-                TutorialPage2.gameObject.SetActive(TutorialActivePage == 2);
-                TutorialPage3.gameObject.SetActive(TutorialActivePage == 3);
-                TutorialPage4.gameObject.SetActive(TutorialActivePage == 4);
+                // the first and the last page.
+                btTutorialPrior.interactable = page > 1;
+                btTutorialNext.interactable = page < pages.Length;
                 break;
 
             case BookPageType.Trophies:
-                btTropiesPrior.interactable = TropiesActivePage > 1;
-                btTropiesNext.interactable = TropiesActivePage < 3;
-                // Any index other than 1 or 2 falls through to the last spread's labels, 5 and 6.
-                switch (TropiesActivePage)
-                {
-                    case 1:
-                        labelTropiesPageNumberLeft.text = "1";
-                        labelTropiesPageNumberRight.text = "2";
-                        break;
-                    case 2:
-                        labelTropiesPageNumberLeft.text = "3";
-                        labelTropiesPageNumberRight.text = "4";
-                        break;
-                    default:
-                        labelTropiesPageNumberLeft.text = "5";
-                        labelTropiesPageNumberRight.text = "6";
-                        break;
-                }
-
-                Tropies1.gameObject.SetActive(TropiesActivePage == 1);
-                Tropies2.gameObject.SetActive(TropiesActivePage == 2);
-                Tropies3.gameObject.SetActive(TropiesActivePage == 3);
+                btTropiesPrior.interactable = page > 1;
+                btTropiesNext.interactable = page < pages.Length;
+                ShowPageNumbers(labelTropiesPageNumberLeft, labelTropiesPageNumberRight, page);
                 break;
 
             case BookPageType.Levels:
-                btLevelsPrior.interactable = LevelsActivePage > 1;
-                btLevelsNext.interactable = LevelsActivePage < 3;
-
-                LevelsPage1.gameObject.SetActive(LevelsActivePage == 1);
-                LevelsPage2.gameObject.SetActive(LevelsActivePage == 2);
-                LevelsPage3.gameObject.SetActive(LevelsActivePage == 3);
+                btLevelsPrior.interactable = page > 1;
+                btLevelsNext.interactable = page < pages.Length;
                 break;
 
 
             default:
                 break;
         }
-    }
-
-    /// <summary>
-    /// Increments without a bound check, so staying in range depends on the next button being
-    /// non-interactable on the last page. An index past the last page leaves every page object of
-    /// that type inactive.
+
+        // Exactly one page object of the type stays active: the one at the clamped index.
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i].gameObject.SetActive(page == i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Labels a two-page spread: spread n shows pages 2n - 1 and 2n.
+    /// </summary>
+    private void ShowPageNumbers(TMPro.TextMeshProUGUI left, TMPro.TextMeshProUGUI right, int spread)
+    {
+        left.text = (spread * 2 - 1).ToString();
+        right.text = (spread * 2).ToString();
+    }
+
+    /// <summary>
+    /// Moves to the following page of the current type. On the last page it stays put and only
+    /// redraws, whether or not the next button was interactable.
     /// </summary>
     public void NextPage()
     {
-        switch (BookPageType)
-        {
-            case BookPageType.Tutorial:
-                TutorialActivePage++;
-                break;
-            case BookPageType.Goal:
-                GoalActivePage++;
-                break;
-            case BookPageType.Trophies:
-                TropiesActivePage++;
-                break;
-            case BookPageType.Levels:
-                LevelsActivePage++;
-                break;
-            default:
-                break;
-        }
-        UpdateVisiblePages();
-    }
-    /// <summary>
-    /// Works like NextPage in reverse; going below 1 would likewise hide every page of that type.
+        ShowPage(ActivePage + 1);
+    }
+    /// <summary>
+    /// Works like NextPage in reverse; on page 1 it stays put and only redraws.
     /// </summary>
     public void PriorPage()
     {
-        switch (BookPageType)
-        {
-            case BookPageType.Tutorial:
-                TutorialActivePage--;
-                break;
-            case BookPageType.Goal:
-                GoalActivePage--;
-                break;
-            case BookPageType.Trophies:
-                TropiesActivePage--;
-                break;
-            case BookPageType.Levels:
-                LevelsActivePage--;
-                break;
-            default:
-                break;
-        }
-
-        UpdateVisiblePages();
+        ShowPage(ActivePage - 1);
     }
 
 }
